Every generated measure group is built to ignore unrelated dimensions, so slicing by one repeats the group total, which can mislead readers of the local cube. Let callers choose this per destination measure group before creation, with today's behaviour as the default.

When the native group is set up, its name, ID and type come from the source measure group, but `IgnoreUnrelatedDimensions` is assigned the literal `true`. With that setting Analysis Services answers a query on an unrelated dimension with the group's total, repeated on every member. Some reports want empty cells there, and a caller has no say before creation. The native group is reachable through `MeasureGroup` once it exists, but patching it afterwards leaves the choice outside the configuration object where it belongs.

I could copy the value from the source group, as is done for `Type`. That would silently change the result for any source group that has the setting off, so existing callers could get different cubes. An explicit property on the destination item, next to `AutoCreateItems`, keeps the present result unless somebody asks for the other one. Taking a new group whose caller sets nothing, the assignment gives `true` today and still gives `true`. For a caller who sets the property to `false` first, the native group now receives `false`, where at present it would be `true` regardless.

The default needs care. Items of this class are probably serialized, and a plain field that must start as `true` would come back as `false` from data written earlier, or be refused as missing. So I store the inverse: a field whose ordinary default of `false` means that unrelated dimensions are ignored, marked as optional for the formatter. Both constructors and older serialized data then land on the present behaviour without extra code. Like `AutoCreateItems`, the property carries no XML attribute, so the XML configuration probably stays as it is and the choice has to be set in code.

The value is read only while the group is being created, so setting it later has no effect on a group already built; the property's comment says so. Distinct count measures probably end up in groups of their own, and whether those should follow the same choice still has to be checked. A test should pin down that a fresh item reports `true`, that `false` reaches the native group, and that a serialization round trip keeps a `false`.

@@ -49,6 +49,13 @@
         private bool _AutoCreateItems;
 
         /// <summary>
+        /// Inverse of IgnoreUnrelatedDimensions, so that the default value, also for data serialized
+        /// without this field, means that unrelated dimensions are ignored.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _UnrelatedDimensionsNotIgnored;
+
+        /// <summary>
         /// Set true at the end of Validate.
         /// </summary>
         private bool _IsValid;
@@ -182,7 +189,7 @@
                 this._MeasureGroup = this.ParentCubeItem.Cube.MeasureGroups.Add(this.SourceMeasureGroup.MeasureGroup.Name, this.SourceMeasureGroup.MeasureGroup.ID);
                 this._MeasureGroup.Type = this.SourceMeasureGroup.MeasureGroup.Type;
                 this._MeasureGroup.StorageMode = Microsoft.AnalysisServices.StorageMode.Molap;
-                this._MeasureGroup.IgnoreUnrelatedDimensions = true;
+                this._MeasureGroup.IgnoreUnrelatedDimensions = this.IgnoreUnrelatedDimensions;
                 // Error configurations are cloned rather than shared, and a null one stays null.
                 // The partition gets its own separate clone.
                 this._MeasureGroup.ErrorConfiguration = this.SourceMeasureGroup.MeasureGroup.ErrorConfiguration == null ? null : this.SourceMeasureGroup.MeasureGroup.ErrorConfiguration.Clone();
@@ -291,6 +298,16 @@
         }
 
         /// <summary>
+        /// If set to <b>True</b> (default) the created measure group repeats its totals for unrelated dimensions,
+        /// otherwise it returns empty cells for them. Has to be set before <b>Create</b> is called.
+        /// </summary>
+        public bool IgnoreUnrelatedDimensions
+        {
+            get { return !this._UnrelatedDimensionsNotIgnored; }
+            set { this._UnrelatedDimensionsNotIgnored = !value; }
+        }
+
+        /// <summary>
         /// See <b>IDestination.Caption</b>.
         /// </summary>
         public override string Caption
